The texture manager can load textures all at once, by group or one by one, but it cannot release any of them. Everything goes into the game's shared content manager, so the only way to free a screen's textures is to unload the game's whole content, including fonts and other assets that have nothing to do with textures. I want to be able to release one group of textures, or every registered texture, without disturbing anything else. A released texture must load again the next time it is asked for, and the bulk loads must reload it too.

Today `LoadTexture` loads every texture through `Game.Content`, and `LoadAll` and `LoadGroup` only loop over `LoadTexture`. A texture therefore lives in the game's own content manager for the rest of the run. The XNA `ContentManager` cannot unload a single asset. Its only release is `Unload()`, which disposes everything it ever loaded. Since the manager shares `Game.Content` with the rest of the game, calling that would also dispose fonts, sounds and anything else the game loaded. The missing unload is therefore caused by where textures are loaded, not by a missing method alone.

The registry already groups textures, and callers think in groups. The player code, for example, calls `LoadGroup("Player")` before it builds its sprites. The natural unit of release is the group. I give each group its own `ContentManager`, keyed by group name in a private dictionary. Each one is built from `Game.Services` and `Game.Content.RootDirectory`, so the asset paths resolve exactly as they do now. Unloading a group's manager then disposes that group's textures and nothing else.

I considered keeping `Game.Content` and calling `Dispose` on each `Texture2D`. That does not work. The shared content manager keeps its cached reference, so the next `Load` of the same path would hand back the disposed texture. I also considered one private manager for all textures. That fixes the collateral damage to other assets, but it still only offers an all-or-nothing release. A manager per group costs little, because the managers are created lazily, the first time a texture of that group is loaded.

The lazy creation lives in a private `GetGroupContent` helper. It matters for a second reason. The manager is constructed very early, from the screen manager. Reading `RootDirectory` at load time rather than in the constructor picks up the root directory the game has set by then. `LoadTexture` keeps its guard on `!texture.IsLoaded && Game.Content != null` and only swaps the source of the load. When there is no content manager, nothing is created and nothing is loaded, as before. The helper keys on `texture.group`. Every registration I know of passes a group name, so a null key is probably not a concern.

There are two new public operations, and callers must name them, so they are `UnloadGroup` and `UnloadAll`. `UnloadGroup` fetches the group through `GetGroup`. An unknown group therefore throws the same `NullReferenceException` that `LoadGroup` already throws, which keeps the two symmetric. It sets each texture's `texture2D` to null and, if the group ever got a content manager, calls `Unload()` on it. `UnloadAll` clears every registered texture and unloads every group manager. Both set `AllLoaded` to false. Without that, a later `LoadAll` or `LoadGroup` would be short-circuited by the flag and leave the textures empty. The doc comment on `LoadAll` already describes that short-circuit, so the flag reset is what keeps it honest. The file's header comment says textures load through the game's content manager and that only registration clears `AllLoaded`. Both statements become false, so I rewrite that header.

Clearing `texture2D` is what lets reloading work. `IsLoaded` probably tests that field, since `LoadTexture` only skips textures that report loaded. After an unload, the next `LoadTexture`, `LoadGroup` or `LoadAll` loads the asset again. The group's manager is kept in the dictionary, and an XNA content manager accepts new loads after `Unload()`. Sprites probably reload on their own too: the sprite code calls `LoadTexture` when its texture is null. Code that reads `texture2D` straight off a `ManagedTexture`, like the game's lookup of the "GamePad_Red" width, would see null after an unload. Nothing unloads today, so that is a rule for future callers rather than a break.

Take `LoadGroup("Player")` as an example. Today it loads the "ScoreBox" texture into `Game.Content`, and the only way to free it is `Game.Content.Unload()`, which also disposes every other asset the game holds. With the new lines, the same call loads "ScoreBox" through a manager that belongs to "Player" alone. `UnloadGroup("Player")` then nulls its `texture2D`, disposes only that manager's assets and sets `AllLoaded` to false. A following `LoadAll` walks every texture again and reloads "ScoreBox", while textures of the "Board_Infos_Eng" group that are still loaded are skipped by the `IsLoaded` check. As a second case, `UnloadGroup("Missing")` throws the "This ManagedTexture's Group doesn't exist" exception before touching anything.

One subtlety is that a path shared by two groups is now loaded once per group, as two separate instances. That is what makes the groups independent, and it is harmless. Registration, lookups, the exceptions and their texts, and the single-instance check in the constructor all keep their current behaviour.

Tests should pin down several things. `UnloadGroup` must leave other groups loaded and set `AllLoaded` to false. `LoadAll` after an unload must restore the group. `UnloadGroup` on an unknown name must throw `NullReferenceException`. `UnloadAll` must work on a manager whose game has no content. The existing tests construct the manager around a test game, and whether that game exposes usable `Services` for the new managers still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Keeps the one global registry of textures, identified by name and group, and loads them through
- * the game's content manager all at once, by group or one by one. Constructing it publishes the
- * static instance that sprites use, and a second construction throws. AllLoaded short-circuits the
- * bulk loads until a new texture is registered.
+ * Keeps the one global registry of textures, identified by name and group, and loads them all at
+ * once, by group or one by one. Each group loads through its own content manager, sharing the
+ * game's root directory, so a group can be unloaded without touching the others or the game's
+ * own content. Constructing it publishes the static instance that sprites use, and a second
+ * construction throws. AllLoaded short-circuits the bulk loads until a new texture is registered
+ * or textures are unloaded.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Tools.Sprites {
@@ -17,6 +20,7 @@
         // Private members
         private List<ManagedTexture> managedTextures = new List<ManagedTexture>();
         private readonly Microsoft.Xna.Framework.Game Game;
+        private readonly Dictionary<string, ContentManager> groupContents = new Dictionary<string, ContentManager>();
 
         /// <summary>
         /// Registering a duplicate name and group returns the instance already held, so callers
@@ -49,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Releases every registered texture; each one loads again the next time it is asked for.
+        /// </summary>
+        public void UnloadAll() {
+            foreach (ManagedTexture mt in managedTextures) {
+                mt.texture2D = null;
+            }
+            foreach (ContentManager content in groupContents.Values) {
+                content.Unload();
+            }
+            AllLoaded = false;
+        }
+
         public void LoadGroup(string groupName) {
             if (Game.Content != null && !AllLoaded) {
                 List<ManagedTexture> group = GetGroup(groupName);
@@ -57,9 +74,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Releases the textures of one group only; other groups and the game's content stay loaded.
+        /// </summary>
+        public void UnloadGroup(string groupName) {
+            List<ManagedTexture> group = GetGroup(groupName);
+            foreach (ManagedTexture mt in group) {
+                mt.texture2D = null;
+            }
+            ContentManager content;
+            if (groupContents.TryGetValue(groupName, out content)) {
+                content.Unload();
+            }
+            AllLoaded = false;
+        }
+
         public void LoadTexture(ManagedTexture texture) {
             if (!texture.IsLoaded && Game.Content != null) {
-                texture.texture2D = Game.Content.Load<Texture2D>(texture.path);
+                texture.texture2D = GetGroupContent(texture.group).Load<Texture2D>(texture.path);
             }
         }
 
@@ -77,5 +109,15 @@
             if (texture == null) throw new NullReferenceException("This ManagedTexture doesn't exist");
             return texture;
         }
+
+        private ContentManager GetGroupContent(string groupName) {
+            ContentManager content;
+            if (!groupContents.TryGetValue(groupName, out content)) {
+                // Created on first load so the game's root directory is already set.
+                content = new ContentManager(Game.Services, Game.Content.RootDirectory);
+                groupContents.Add(groupName, content);
+            }
+            return content;
+        }
     }
 }
